The item shop only restocks at the moment the tab is opened, and each restock schedules the next one from that moment. A player who opens the shop three hours late pushes every later restock back by three hours. Someone who leaves the tab open past the shown time keeps seeing the old offers and an outdated "Next items on" time until they leave and come back. Restocks should follow a steady cadence set by the previous restock time. An open tab should refresh on its own when that time arrives, without breaking a popup the player has open.

Today Ctr does everything in one pass. It reads the local clock as a file time and compares it with engine.pdb.shopItemRestockTime. If the stored time has passed, it clears the offers, draws Tuning.shopItemCount new ones, and stores DateTime.Now.AddHours(Tuning.shopItemRestockHours) as the next restock time. It then writes the title and the "Next items on" text and binds the rows. Nothing runs between calls. Ctr is reached from ButtonClick, and Engine also calls it directly. So a restock can only happen when one of those two paths happens to run.

That causes two problems. First, the comment says it plainly: the next restock is counted from now, not from the previous restock time. The cadence drifts by however late the player is. Suppose the period were 8 hours and the last restock time was 12:00. If the player opens the shop at 15:00, the offers refresh and the next restock becomes 23:00 instead of 20:00. The same three-hour delay carries into every later restock. Second, once the tab is open, nothing checks the clock again. The restock time can pass while the player is looking at the tab. The offers and the shown time then stay stale.

For the cadence, I keep the stored value exactly as it is: a file time from the local clock in the same field. Saved data does not change meaning. I only change how the next value is computed. File times and TimeSpan ticks both count 100-nanosecond units, so System.TimeSpan.FromHours(Tuning.shopItemRestockHours).Ticks can be added to the stored time directly. A small helper, NextRestockTime, takes the last restock time and now. It counts how many whole periods have passed as (now - last) / period. It returns last + (missed + 1) * period. In the example, 15:00 is three hours past 12:00, which is zero whole periods, so the result is 20:00. If the player comes back at 05:00 the next day, 17 hours have passed, which is two whole periods. The result is 12:00 + 3 × 8 hours = 12:00 the next day, the first slot after now. The caller only reaches the helper when now >= the stored time, so the difference is never negative. When now equals the stored time, the result is now plus one period, exactly as before.

Two cases have no schedule worth keeping. One is a stored time of zero or less, which is probably what a save that never restocked holds. Aligning to that would anchor the cadence to the file-time epoch. The other is a period that is not positive, where a zero period would divide by zero. Both fall back to now + period. That is the old result, since AddHours with the same hours gives the same ticks. The comparison runs on file times, which are UTC-based, so a daylight-saving shift does not bend the arithmetic. I read the clock once into a local now and use it for both the check and the schedule, so the two cannot disagree by a tick.

For the open tab, I considered adding an Update method. ClickableGenericButton probably already uses Unity messages of its own, and a second Update in this class could hide one defined there. A coroutine is more contained. Ctr starts it when none is running, when TabShopItem.activeInHierarchy is true, and when the component isActiveAndEnabled, since StartCoroutine on an inactive object fails. The coroutine wakes once a second on WaitForSecondsRealtime, so a changed timeScale does not stall it. When the restock time has passed, it calls Ctr, which restocks, rewrites the text and rebinds the rows. The coroutine ends by itself once the tab is no longer active in the hierarchy, and then clears its handle.

Ctr called from inside the coroutine must not start a second watcher. The handle is still set at that point, so the guard keeps it to one. HideTabShopItem stops the watcher and clears the handle, which covers the Engine path that hides every shop tab. I also add OnDisable to stop and clear it. Deactivating the GameObject kills coroutines without running their last line, which would leave a stale handle. Disabling only the component leaves the coroutine alive, and clearing just the handle would let a second one start. Stopping it in both cases keeps the two cases consistent.

The refresh is skipped while engine.TherePopup is true. A row probably opens a purchase popup for its offer. Clearing ArrayShopItem under that popup could change what the player is about to buy. The watcher simply checks again the next second, and the restock happens once the popup closes.

The header comment needs updating, because it describes the schedule and the binding without the new behaviour. The comment above the assignment also turns false. Everything callers see stays the same: Ctr, HideTabShopItem and ButtonClick keep their signatures, the rebirth lock is unchanged, and the "Next items on" text keeps its key and format.

A test should pin down NextRestockTime. With last = 12:00 and an 8-hour period: now = 12:00 gives 20:00, 15:00 gives 20:00, 20:00 exactly gives 04:00, and 05:00 the next day gives 12:00 the next day. A last time of zero gives now plus one period. In play mode, opening the tab a second before the restock time should show new offers and a new time within about a second, and it should not do so while a popup is open. Hiding and reopening the tab should leave only one watcher running.

@@ -1,8 +1,9 @@
 /*
  * Runs the item shop tab. Once the stored restock time has passed, Ctr replaces the offers with a
- * fresh random set and schedules the next restock. It then shows the restock time and binds the
- * offers to a pool of item rows. The tab button opens the shop, but only from the second rebirth
- * on.
+ * fresh random set and schedules the next restock on the cadence of the previous one. It then
+ * shows the restock time and binds the offers to a pool of item rows. While the tab stays open, the
+ * shop restocks again as soon as the next restock time passes. The tab button opens the shop, but
+ * only from the second rebirth on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,15 @@
     public Text TextTitle;
     public Text TextNextItems;
     List<PrefabShopItem> arrayPrefabShopItem = new List<PrefabShopItem>();
+    Coroutine restockWatch;
 
     public void Ctr()
     {
         List<ItemMedal> offers = engine.pdb.ArrayShopItem;
+        long now = System.DateTime.Now.ToFileTime();
         // Times are kept as file times taken from the local clock, so any stored time at or before
         // now triggers a restock on this call.
-        if (System.DateTime.Now.ToFileTime() >= engine.pdb.shopItemRestockTime)
+        if (now >= engine.pdb.shopItemRestockTime)
         {
             offers.Clear();
             System.Array types = System.Enum.GetValues(typeof(ItemMedal.enumItemMedalType));
@@ -35,8 +38,8 @@
                 // so other items come in quantities of 1 to 5.
                 offers.Add(ItemMedal.Create(type, equipment ? 1 : Random.Range(1, 6)));
             }
-            // The next restock is counted from now, not from the previous restock time.
-            engine.pdb.shopItemRestockTime = System.DateTime.Now.AddHours(Tuning.shopItemRestockHours).ToFileTime();
+            // The next restock keeps the cadence of the previous restock time, not of this call.
+            engine.pdb.shopItemRestockTime = NextRestockTime(engine.pdb.shopItemRestockTime, now);
         }
         TextTitle.text = LanguageManager.GetStringUI("ITEM SHOP");
         // The "g" format is the current culture's general short date and time pattern.
@@ -58,12 +61,66 @@
             // Rows that have no offer receive null.
             arrayPrefabShopItem[i].Ctr(i < offers.Count ? offers[i] : null);
         }
+        // The watch runs only while the tab is shown and this component can run coroutines.
+        if (restockWatch == null && TabShopItem.activeInHierarchy && isActiveAndEnabled)
+        {
+            restockWatch = StartCoroutine(WatchRestock());
+        }
+    }
+
+    // File times and TimeSpan ticks share the same 100-nanosecond unit, so the period can be
+    // added to a stored time directly.
+    long NextRestockTime(long lastRestockTime, long now)
+    {
+        long period = System.TimeSpan.FromHours(Tuning.shopItemRestockHours).Ticks;
+        // A shop that was never stocked, or a period that is not positive, has no schedule to
+        // keep, so the next restock is counted from now.
+        if (lastRestockTime <= 0 || period <= 0)
+        {
+            return now + period;
+        }
+        // Skip every restock time that has already passed, so the next one stays on the schedule
+        // of the previous one and always lies after now.
+        long missed = (now - lastRestockTime) / period;
+        return lastRestockTime + (missed + 1) * period;
+    }
+
+    // While the tab stays open, check once a second whether the restock time has passed and
+    // restock in place. A popup delays the restock so its item is not replaced under it.
+    System.Collections.IEnumerator WatchRestock()
+    {
+        while (TabShopItem.activeInHierarchy)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+            if (TabShopItem.activeInHierarchy && !engine.TherePopup && System.DateTime.Now.ToFileTime() >= engine.pdb.shopItemRestockTime)
+            {
+                Ctr();
+            }
+        }
+        restockWatch = null;
     }
 
     public void HideTabShopItem()
     {
+        StopRestockWatch();
         TabShopItem.SetActive(false);
         ButtonShopItemTab.GetComponent<Image>().sprite = AssetManager.GetSprite("UI/button_item_tab");
+    }
+
+    // Deactivating the object kills the watch without clearing its handle, while disabling only
+    // the component leaves it running, so both cases stop it here.
+    void OnDisable()
+    {
+        StopRestockWatch();
+    }
+
+    void StopRestockWatch()
+    {
+        if (restockWatch != null)
+        {
+            StopCoroutine(restockWatch);
+            restockWatch = null;
+        }
     }
 
     public override void ButtonClick(string what)
